The full-body view can only show the one model it was opened with. To look at another, the caller has to close the view and open it again, because opening it a second time over itself leaves the first model's UI camera alive and attaches photo capture twice.

Let a caller exchange the model while the view stays open, keeping photo capture and the back callback, and tell it whether the exchange took place. The caller should also be able to ask which model is shown, including while the back callback runs. Existing open and close calls must behave as before.

The view is built around a single model per opening. ShowPlayer gives the model a UI camera through CreateUIRoleCamera, points mFullPlayerControl at it, sets its style to Handbook and attaches photo capture to m_FullPhotoDock. HidePlayer, as the header comment says, removes the camera, detaches capture and calls OnBack. Nothing lies between those two, so a caller that wants to move on to another model has no step to use.

The tempting shortcut is to call ShowPlayer again with the second model. Suppose model A is open and the caller passes B. The present lines create a camera for B, set TargetPlayer to B, set B's style and call AttachPhotoCapture once more. None of them touches A, so A keeps a UI camera aimed at the same render area, and capture is attached twice against the single detach that a later hide performs.

Closing and reopening avoids that, but it is a poor substitute. The hide runs the caller's callback, which exists so that the caller can rebuild its own camera, and the caller would then have to tear that camera down again before showing B. The panel also goes off and on in between. For something that is only a change of model, that is a lot of work in the wrong places.

I add a method of its own, SwitchPlayer, instead of giving a second ShowPlayer call a new meaning. ShowPlayer takes a callback, and while the view is open it would be unclear whether the old callback should be run, dropped or replaced. A switch takes no callback, so that question does not arise. The two callers I know of, the cloth effect preview and the handbook detail controller, both pass a model and a callback to ShowPlayer, and that signature stays as it is.

The three lines that put a model into the view are needed in both paths, so they move into a private BindModel, in the same order: camera, control target, style. ShowPlayer calls it where those lines stood and then attaches capture as before. Capture deliberately stays out of the helper. It is given only the dock transform and no model, so it belongs to the opened panel, and a switch has no reason to attach it again.

With A open, SwitchPlayer(B) destroys A's UI camera first, then records B in m_Player, then binds B. The order matters because both cameras would use the same render area, and releasing A first means there is never a moment with two. Recording B also matters for the later close, which has to act on the model that is shown at that time and not on the one the view was opened with. The call returns true.

Some inputs should not get that far. A null model logs a message in the style of the existing error and returns false, leaving A in place. If the view is closed there is nothing to exchange, and the method returns false without creating a camera behind a hidden panel. If A is open and A is passed again, the method returns true and leaves the camera alone, since destroying and recreating it would gain nothing.

The closed test looks at mFullGo.activeSelf as well as at m_Player. During the back callback m_Player is still set, because it is cleared only afterwards, so testing it alone would let a callback switch models in a view that is already on its way out. HidePlayer probably has to turn the panel off before it runs the callback for this to hold, and that order is worth pinning in a test.

Once the model can change, the callback has a new question to answer: which model should get its camera back? OnBack has no parameters, and adding one would break the methods that callers pass today. I therefore expose m_Player as a read-only CurrentPlayer. After opening with A and switching to B, it gives B inside the callback and null once the hide is finished. I note this at the delegate and at the point where the callback runs, so that nobody moves the clearing forward by accident.

The outgoing model loses only its UI camera. Whether it should be hidden, pooled or destroyed depends on who created it, so that stays with the caller, and the method comment says so. It also says to do it after the call, because the switch still needs the old model in order to remove its camera. The incoming model must arrive without a UI camera of its own, which is the same condition that the comment in ShowPlayer already states.

A test should open with A, switch to B and check that A's camera is gone, that B has one, that the control targets B and that capture was attached only once. Closing should then run the original callback once, with CurrentPlayer equal to B during it and null after it. Further cases are a switch to null, a switch to the same model, a switch on a closed view and a switch from inside the callback. A plain open and close with no switch should make the same calls in the same order as now.

@@ -2,13 +2,18 @@
  * Shows the full-body view of a preview model. ShowPlayer points the model's UI camera at this
  * panel's render area and camera, and attaches photo capture. HidePlayer removes that camera,
  * detaches capture and calls the OnBack callback, which lets the caller rebuild its own camera for
- * the model.
+ * the model. SwitchPlayer puts another model in the open view and keeps capture and callback.
+ * CurrentPlayer gives the model in the view, also while OnBack runs.
  */
 using UnityEngine;
 using PrideLor.Client.Common;
 
 public class HandbookUI_FullShowPlayer : MonoBehaviour
 {
+    /// <summary>
+    /// Called when the view is hidden. CurrentPlayer still gives the last shown model while this
+    /// runs; after SwitchPlayer that is not the model passed to ShowPlayer.
+    /// </summary>
     public delegate void OnBack();
 
     #region 外部引用
@@ -34,6 +39,14 @@
     PlayerBase m_Player;
 
     /// <summary>
+    /// The model in the view, or null when nothing is shown.
+    /// </summary>
+    public PlayerBase CurrentPlayer
+    {
+        get { return m_Player; }
+    }
+
+    /// <summary>
     /// 初始化
     /// </summary>
     public void Init()
@@ -45,6 +58,7 @@
     /// 展示全身像
     /// </summary>
     /// <param name="player">当前玩家对象</param>
+    /// <param name="onBack">Called on hide; SwitchPlayer keeps it</param>
     public void ShowPlayer(PlayerBase player, OnBack onBack)
     {
         if (player == null)
@@ -60,11 +74,51 @@
                 
         // The caller must have destroyed its own UI camera for the model before this, as
         // OnClickFull does.
+        BindModel(player);
+
+        PhotoCaptureControl.AttachPhotoCapture(m_FullPhotoDock);
+    }
+
+    /// <summary>
+    /// 切换全身像中的玩家对象
+    /// The outgoing model only loses its UI camera. Hiding or destroying it is up to the caller,
+    /// and must wait until this call has returned.
+    /// </summary>
+    /// <param name="player">The new model, without a UI camera of its own</param>
+    /// <returns>True if the model is in the view, false if it is null or the view is closed</returns>
+    public bool SwitchPlayer(PlayerBase player)
+    {
+        if (player == null)
+        {
+            Debug.Log("Full Show Player Error: player to switch to is null");
+            return false;
+        }
+
+        // m_Player is still set while OnBack runs, so the panel has to be checked as well.
+        if (m_Player == null || !mFullGo.activeSelf)
+        {
+            return false;
+        }
+
+        if (player != m_Player)
+        {
+            // Both cameras would use the same render area, so the old one goes first.
+            m_Player.DestroyUIRoleCamera();
+            m_Player = player;
+            BindModel(player);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the model this view's camera, control and style.
+    /// </summary>
+    void BindModel(PlayerBase player)
+    {
         player.CreateUIRoleCamera(mFullPlayerTL.position, mFullPlayerBR.position, mFullCamera);
         mFullPlayerControl.TargetPlayer = player;
         player.CurrentStyle = PlayerStyleType.Handbook;
-
-        PhotoCaptureControl.AttachPhotoCapture(m_FullPhotoDock);
     }
 
     /// <summary>
@@ -81,7 +135,8 @@
         }
     
         // The callback runs after this view's camera is gone, so the caller can create its own
-        // camera again.
+        // camera again. m_Player is cleared only afterwards, so that CurrentPlayer tells the caller
+        // which model was shown last.
         if (m_OnBackHandler != null)
         {
             m_OnBackHandler();
